A light carries voltages for twelve battery cells and a separate cell count, but it offers no way to tell how far apart the cells are or which one is weak. Anyone who works it out from the full voltage list also picks up the unused positions of smaller packs. Please let a light report its lowest cell, its highest cell and the difference between them, counting only cells in use and numbering them from 1 like the stored columns. Also provide a short display text, empty when there is no difference. Stored data and existing texts must stay unchanged.

The light record keeps its cell voltages as separate values, and CellVoltage gathers them into a fresh array of twelve on each read, from Cell0 to Cell11. Its comment says plainly that this happens regardless of CellCount. The comment on the count says the matching thing from the other side: it is stored independently and nothing uses it to limit CellVoltage. So the two facts needed to judge a pack sit next to each other, and no code on the record combines them.

That matters because the obvious calculation on the array goes wrong for any pack with fewer than twelve cells. Take a CellCount of 10, with cells at 4100 except the third at 4020 and the seventh at 4110, and the last two positions at 0. The lowest entry of CellVoltage is then 0 and the difference between highest and lowest is 4110, which describes an empty position and not the battery. With the count respected, the lowest cell is number 3, the highest is number 7 and the difference is 90. The display text then reads "LOW CELL 3, HIGH CELL 7, SPREAD 90".

The charger side makes the gap more awkward. FormatChargerLastErrorToString turns a code into a fixed label, and code 6 is "PACK UNBALANCED". That label tells a user that the cells differ but not which ones, while the record already holds the voltages that answer the question. I leave the label exactly as it is, since other code may compare or display it, and point from its comment to the new text, so that whoever shows the error can put the detail beside it.

I do not want to shorten CellVoltage itself. Its length of twelve is documented behaviour, and a screen that walks over all twelve positions would probably break or lose rows if the array began to follow the count. The narrowing therefore lives in one small private helper that takes the first CellCount entries, and everything new is built on it. Keeping it in one place also means that lowest, highest and difference cannot disagree about which cells are in use.

The results are methods and not properties, and that is deliberate. On this class a public property with a setter is a candidate for a table column and an XML element or attribute unless it is marked otherwise, and the JSON library is imported here too, which by default also writes get-only properties. A computed get-only property would need an exclusion for the last of those, and forgetting it would quietly alter any JSON written from the record. A method is invisible to all three. Rows are loaded through GetAll<LightEntity>, and that mapping sees nothing new.

Cell numbers need a decision, because the property names count from 0 while the columns count from 1. I number from 1, as the columns do: that is what a person would expect on a display, and it frees 0 to mean that no cell is in use. When several cells share the lowest or highest value, the first of them is reported. Array.IndexOf gives that without extra work, and it keeps the answer stable between reads of the same values.

CellCount is a plain stored integer, so I have to assume it can hold anything. Take from System.Linq handles both ends: a negative or zero count yields no cells, and a count of 14 yields the twelve that exist. Min and Max throw on an empty int sequence, so both number methods check the length first, and the spread returns 0 before it indexes anything. A new light with a count of 0 thus gives 0, 0, 0 and an empty text where a careless version would throw.

A zero reading inside the counted range is a different matter. I treat it as a value like any other, so it becomes the lowest cell. It might be a cell that is really dead or one not reported yet, and the array alone cannot tell those apart. Hiding it would conceal exactly the cell a user should look at. Where all counted cells read 0, the difference is 0 and the text is empty, so a light that has sent no voltages shows nothing misleading.

The text carries no unit. The cell values are bare integers and nothing beside them states their scale, so printing one would be a guess. The spread is in whatever unit the cells are stored in, and the comment says so. The wording is in capitals to sit naturally next to a label like "PACK UNBALANCED". For an even pack it is empty, so a caller can hide the line on that alone.

Tests should pin the ten-cell example above, because it fails as soon as the unused positions leak back in. Beyond that I want counts of 0, -1 and 14, a tie where the first cell wins, and twelve equal cells at 3900, which give lowest 1, highest 1, spread 0 and an empty text. One more check should confirm that CellVoltage still returns twelve entries when the count is 10. The comments on the array and on the count also need to mention the new readers, since both currently describe the count as having no effect here.

@@ -4,9 +4,11 @@
  * hold runtime state that is never written to the table or to XML. The four DMX sets are kept in
  * parallel arrays, and numbered wrapper properties expose each slot as its own column and
  * attribute, so database loading and array-based code share one storage. LastProgramEntity binds
- * Program to the "last_programs" table without adding members.
+ * Program to the "last_programs" table without adding members. The cell summary methods read the
+ * stored cells up to CellCount and store nothing themselves.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using SQLite;
@@ -500,14 +502,17 @@
 
 	/// <summary>
 	/// A new 12-element array is built on each read, in order Cell0 to Cell11, regardless of
-	/// CellCount. Writing into the returned array does not change the cell properties.
+	/// CellCount. Writing into the returned array does not change the cell properties. For a smaller
+	/// pack the last entries belong to no cell; GetLowestCellNumber, GetHighestCellNumber and
+	/// GetCellVoltageSpread leave those out.
 	/// </summary>
 	[Ignore]
 	[XmlIgnore]
 	public int[] CellVoltage => new int[] { Cell0, Cell1, Cell2, Cell3, Cell4, Cell5, Cell6, Cell7, Cell8, Cell9, Cell10, Cell11 };
 
     /// <summary>
-    /// This is stored independently of the cell values; nothing here uses it to limit CellVoltage.
+    /// This is stored independently of the cell values and does not limit CellVoltage. Only the cell
+    /// summary methods use it, to skip entries that belong to no cell.
     /// </summary>
     [Column("cell_count")]
 	[XmlAttribute("cell_count")]
@@ -607,7 +612,8 @@
 
     /// <summary>
     /// Maps codes 1 to 9 to fixed labels. 0 and any other code, including negative values, fall
-    /// through to "NONE".
+    /// through to "NONE". Code 6, "PACK UNBALANCED", does not say which cells differ;
+    /// FormatCellSpreadToString gives that detail.
     /// </summary>
     public string FormatChargerLastErrorToString()
     {
@@ -650,6 +656,58 @@
     }
 
     /// <summary>
+    /// The first CellCount entries of CellVoltage. A count of 0 or less gives no cells, and a count
+    /// above 12 gives all twelve.
+    /// </summary>
+    private int[] GetUsedCells()
+    {
+        return CellVoltage.Take(CellCount).ToArray();
+    }
+
+    /// <summary>
+    /// Cell numbers count from 1 like the column names, so 3 means column "cell3". The first cell
+    /// wins a tie, and 0 means that no cell is in use.
+    /// </summary>
+    public int GetLowestCellNumber()
+    {
+        int[] cells = GetUsedCells();
+        return cells.Length == 0 ? 0 : Array.IndexOf(cells, cells.Min()) + 1;
+    }
+
+    /// <summary>
+    /// Numbered like GetLowestCellNumber, with the same handling of ties and of no cells.
+    /// </summary>
+    public int GetHighestCellNumber()
+    {
+        int[] cells = GetUsedCells();
+        return cells.Length == 0 ? 0 : Array.IndexOf(cells, cells.Max()) + 1;
+    }
+
+    /// <summary>
+    /// Highest minus lowest used cell, in the unit the cells are stored in. 0 if no cell is in use.
+    /// </summary>
+    public int GetCellVoltageSpread()
+    {
+        int[] cells = GetUsedCells();
+        return cells.Length == 0 ? 0 : cells.Max() - cells.Min();
+    }
+
+    /// <summary>
+    /// For example "LOW CELL 3, HIGH CELL 7, SPREAD 90". Returns an empty string if the used cells
+    /// are all equal or no cell is in use.
+    /// </summary>
+    public string FormatCellSpreadToString()
+    {
+        int spread = GetCellVoltageSpread();
+        if (spread == 0)
+        {
+            return "";
+        }
+
+        return "LOW CELL " + GetLowestCellNumber() + ", HIGH CELL " + GetHighestCellNumber() + ", SPREAD " + spread;
+    }
+
+    /// <summary>
     /// IsIdentifyActive, Rebooting, Rebooting2, RebootedAt and the Bluetooth flags are session
     /// state only: none is stored in the table or XML, and all reset to false or 0 on each load.
     /// </summary>
